A category can only be emptied one pair at a time today, and only by a caller who already knows every internal or external number in it. The category itself offers no way to list them. Re-importing a category from scratch is therefore awkward, and leaves stale rows behind. I want a way to remove every correspondence of a category at once, from the table, the caches and the volatile properties. The category must stay usable afterwards. I also want a map-level way to empty a category by name that never creates the category when it does not exist.

The category class keeps three in-memory structures: the pair of mapping caches _CacheIn2Out and _CacheOut2In, and _CacheCustomProperty. Its table rows live in mega_mappage_item, keyed by no_mega_mappage_category. Delete removes a single pair, identified by its internal or external number. The class has no operation that works on the category as a whole. Free only drops the caches and never touches the table. A caller that wants a clean category before reloading it from an external source has to know every number first, and it has nothing to enumerate them with.

The table side is simple. The file already builds InstructionDeleteWithCondition against mega_mappage_item and sends it through ctx.SendToReplicateur in a RepJob. A condition of "no_mega_mappage_category = " + _NoInterne covers exactly this category's rows. It needs no escaping, because _NoInterne is a number. One replicated job replaces N separate ones.

The caches need more thought. Simply nulling them, as Free does, would make the next Buffered lookup call PreLoad, and PreLoad would read the table again. Once the delete has gone through, an empty table is the complete set, so I can hand Buffered an empty pair of dictionaries straight away and skip the reload. This also avoids depending on how quickly the replicator applies the delete, which is probably synchronous but which I would rather not rest on. In Cached mode an empty pair is equally correct: every later miss just falls through to the table. In Direct mode the caches are expected to be null already, because ChangeMode to Direct frees them, so I leave them alone. Either way the rule stays that the two dictionaries are null or non-null together. The comment on those fields lists when they are null, and it now needs one more sentence saying that after Clear outside Direct mode they are an empty pair.

The custom properties are keyed by internal numbers that no longer map to anything, so Clear empties _CacheCustomProperty as well. The field's comment says it is unaffected by mode or Free. That stays true, but I add that Clear empties it, so nobody assumes it survives.

On ordering, I send the delete first and only then reset the caches. If SendToReplicateur throws, the caches keep describing the rows that are still in the table, instead of claiming an empty category. The whole method runs under _SyncObj through CancelableEnterMonitor and releases it in a finally block, like the surrounding methods. A concurrent Set therefore either lands before the clear and is wiped, or lands after it and survives.

At map level, the obvious route would be GetCategory(ctx, name).Clear(ctx). But GetCategory inserts a category row when the name is unknown, and it runs ChangeMode. Emptying a category that never existed should not create one. So the map-level ClearCategory first looks in _Categories. On a miss it runs the same SELECT that GetCategory uses and builds the object with _DefaultMode only when a row comes back. When no row exists it returns false and sends nothing. It is Synchronized like GetCategory, so the two cannot race to register two objects for one name. The lock order is the same as GetCategory's: the map instance first, then the category's _SyncObj inside Clear. That rules out a new deadlock.

Take a Buffered "produits" category holding 1→"A" and 2→"B". Today, Interne2Externe(ctx, 1) keeps returning "A" until the caller issues a Delete for that pair. With the new call, one delete covering the whole category is sent. Afterwards Interne2Externe(ctx, 1) returns null without querying the table, Externe2Interne(ctx, "B") returns 0, and MapCacheCount is 0. A following Set(ctx, 1, "A") finds no existing pair and sends a fresh insert. Calling ClearCategory(ctx, "inconnue") on a map without that category returns false and leaves mega_mappage_category untouched.

Tests should pin down several things. After Clear in each of the three modes, lookups of previous numbers give null and 0. A stored volatile property reads back as null. A Set after Clear works again. MapCacheCount is 0 in Buffered mode without a reload. ClearCategory on an unknown name returns false and does not create the category, so a later GetCategory still has to insert it.

@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// Empties an existing category without creating its row when the name is unknown; returns
+        /// false in that case. Synchronized like GetCategory so both share one object per name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool ClearCategory(ContexteMetier ctx, string categoryName)
+        {
+            MegaMappageCategory category;
+            if ( ! _Categories.TryGetValue(categoryName, out category) )
+            {
+                ctx.SQLReader("SELECT no_mega_mappage_category FROM mega_mappage_category WHERE no_mega_mappage_map = " + _NoInterne + " AND nom = '" + FormatString.SqlEscape(categoryName) + "'", result =>
+                {
+                    category = new MegaMappageCategory(ctx, System.Convert.ToUInt64(result.DataReader.GetInt64(0)), categoryName, _DefaultMode);
+                });
+
+                if (category == null)
+                {
+                    return false;
+                }
+
+                _Categories.TryAdd(categoryName, category);
+            }
+
+            category.Clear(ctx);
+            return true;
+        }
+
+        /// <summary>
         /// Synchronized locks this MegaMappage instance for the whole call, so two threads asking
         /// for a new name cannot both insert a category row.
         /// </summary>
@@ -166,13 +193,13 @@
         /// <summary>
         /// The two caches are created together and set to null together, so one being null means
         /// the other is too; null means nothing is cached (Direct mode, before the first lookup, or
-        /// after Free).
+        /// after Free). After Clear outside Direct mode they are an empty pair instead.
         /// </summary>
         ConcurrentDictionary<string, long> _CacheOut2In;
         ConcurrentDictionary<long, string> _CacheIn2Out;
         /// <summary>
-        /// Held only in memory and unaffected by mode or Free; the code only ever writes it to this
-        /// dictionary, never to the table.
+        /// Held only in memory and unaffected by mode or Free, though Clear empties it; the code
+        /// only ever writes it to this dictionary, never to the table.
         /// </summary>
         ConcurrentDictionary<long, object> _CacheCustomProperty = new ConcurrentDictionary<long, object>();
 
@@ -469,6 +496,33 @@
                 {
                     ctx.SendToReplicateur(new RepJob( deleteCommand));
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_SyncObj);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair of the category from the table, the caches and the custom properties,
+        /// with one replicated delete. The category row stays, so Set can fill it again.
+        /// </summary>
+        public void Clear(ContexteMetier ctx)
+        {
+            ctx.ProgressTraitment.CancelableEnterMonitor(_SyncObj);
+            try
+            {
+                // Sent first so that a failure leaves the caches matching the table.
+                ctx.SendToReplicateur(new RepJob( new InstructionDeleteWithCondition("mega_mappage_item", "no_mega_mappage_category = " + _NoInterne)));
+
+                // The emptied table is the complete set, so Buffered needs no PreLoad afterwards.
+                if (_Mode != MegaMappageMode.Direct)
+                {
+                    _CacheIn2Out = new ConcurrentDictionary<long, string>();
+                    _CacheOut2In = new ConcurrentDictionary<string, long>();
+                }
+
+                _CacheCustomProperty.Clear();
             }
             finally
             {
